Item portraits can only be rendered at a fixed 256 pixels. Some places may want smaller or sharper icons of the same model. Callers should be able to ask for a size within a sensible range. Today's call should still get the same 256-pixel, one-unit-wide sprite, and unreasonable sizes should be rejected up front.

Render always passes the Resolution constant as both width and height to RuntimePreviewGenerator.GenerateModelPreview. It then uses the same constant as pixels per unit in Sprite.Create, so every portrait is a 256 by 256 texture wrapped as a one-unit sprite. The framing, lighting and transparency checks don't depend on that number. The corner check already uses texture.width and pixels.Length, so nothing else ties the render to 256. The only thing stopping callers from choosing a size is the hard-coded constant at those two call sites.

I'll add an optional resolution parameter that defaults to Resolution, so the existing Render(spec.Id, ammo) call compiles unchanged and gets exactly what it gets today. Changing the constant itself would move every portrait at once. A per-call parameter lets one context ask for 128 and another for 512 without touching the rest. The pixels-per-unit argument follows the chosen size rather than staying at 256, so the sprite stays one unit wide whatever the pixel count. Layouts built around today's sprites therefore keep their proportions.

RenderSupersampling is set to 2f, so a 1024 request already renders 2048 pixels internally. I'll cap the range at 32 to 1024 and throw ArgumentOutOfRangeException before any generator state is saved or objects are created. Nothing then needs undoing, and the existing caller wraps the call in a try anyway. The header comment and the "256 pixels per unit" comment both become false and need rewording.

With the default, Render("x", false) produces a 256 by 256 texture and a sprite at 256 pixels per unit, the same as now. Render("x", true, 128) produces a 128 by 128 texture at 128 pixels per unit, still one unit wide. Today that request isn't possible. Render("x", false, 2048) throws immediately. A test should pin the default sprite's rect and pixelsPerUnit, a custom size, and rejection of 31 and 1025.

@@ -1,5 +1,5 @@
 /*
- * Renders a 256-pixel sprite with a transparent background of a weapon or ammo model, using the
+ * Renders a square sprite (256 pixels unless a size is given) with a transparent background of a weapon or ammo model, using the
  * game's RuntimePreviewGenerator. It saves the generator's static settings, then builds the model,
  * a hidden orthographic camera and two directional lights on the preview layer. The camera is
  * framed from the model's bounds, and the render is checked for visible pixels and clear corners
@@ -13,8 +13,13 @@
 internal static class ModelIcons
 {
  private const int Resolution=256;
- internal static Sprite Render(string id,bool ammo)
+ /// <summary>
+ /// Renders the portrait at <paramref name="resolution"/> pixels square (32 to 1024); the sprite is
+ /// always one unit wide.
+ /// </summary>
+ internal static Sprite Render(string id,bool ammo,int resolution=Resolution)
  {
+  if(resolution<32||resolution>1024)throw new ArgumentOutOfRangeException(nameof(resolution),resolution,"Item portrait resolution must be between 32 and 1024 pixels.");
   // The generator's settings are static, so each one is saved here and written back in finally.
   var savedDirection=RuntimePreviewGenerator.PreviewDirection;var savedPadding=RuntimePreviewGenerator.Padding;var savedBackground=RuntimePreviewGenerator.BackgroundColor;var savedOrthographic=RuntimePreviewGenerator.OrthographicMode;var savedBounds=RuntimePreviewGenerator.UseLocalBounds;var savedSuper=RuntimePreviewGenerator.RenderSupersampling;var savedReadable=RuntimePreviewGenerator.MarkTextureNonReadable;var savedPreviewCamera=RuntimePreviewGenerator.PreviewRenderCamera;var savedRenderCamera=RuntimePreviewGenerator.renderCamera;var savedCamPos=RuntimePreviewGenerator.CamPos;var savedCamRot=RuntimePreviewGenerator.CamRot;
   GameObject? stage=null;GameObject? lights=null;GameObject? previewCameraObject=null;Texture2D? texture=null;Camera? camera=null;Bounds bounds=default;
@@ -49,7 +54,7 @@
    lights=new("EndgameArsenal_PortraitLighting");lights.hideFlags=HideFlags.HideAndDontSave;
    // A brighter key light and a dimmer fill light, each pointing from a different direction.
    AddLight(lights.transform,"Key",new(45,-45,0),1.55f);AddLight(lights.transform,"Fill",new(325,145,0),.65f);
-   texture=RuntimePreviewGenerator.GenerateModelPreview(stage.transform,Resolution,Resolution,false,true);
+   texture=RuntimePreviewGenerator.GenerateModelPreview(stage.transform,resolution,resolution,false,true);
    if(texture==null)throw new InvalidOperationException("Native item portrait renderer returned no texture.");
    bool visibleCoverage=false;
    var pixels=texture.GetPixels32();
@@ -65,8 +70,9 @@
    texture.wrapMode=TextureWrapMode.Clamp;
    // Uploads the pixels without mipmaps and frees the CPU-side copy.
    texture.Apply(false,true);
-   // With 256 pixels per unit, the sprite is one unit wide, with its pivot at the center.
-   var sprite=Sprite.Create(texture,new(0,0,texture.width,texture.height),new(.5f,.5f),Resolution);
+   // Pixels per unit match the requested resolution, so the sprite is one unit wide at any size,
+   // with its pivot at the center.
+   var sprite=Sprite.Create(texture,new(0,0,texture.width,texture.height),new(.5f,.5f),resolution);
    sprite.name=texture.name+"_Sprite";
    sprite.hideFlags=HideFlags.HideAndDontSave;
    // Clearing the local keeps finally from destroying the texture the returned sprite now uses.
